The page margins for printouts come from the PRINT element of the user configuration in whole millimetres only. Someone who enters 12.5 for a margin gets no error and no effect: the value is silently ignored and that side keeps the margin it already had. Please accept margins with a decimal part, written with either a point or a comma, whatever the regional settings of the machine. Whole numbers must give exactly the margins they give today, and a missing, unreadable, zero or negative value, or one too small to matter, should still leave that margin alone.

ReadPageSetting takes MARGINTOP, MARGINLEFT, MARGINBOTTOM and MARGINRIGHT from the PRINT element, treats each as millimetres and converts it to the hundredths of an inch that PrintDocument uses. Each of the four goes through int.Parse, so anything with a decimal part raises a FormatException. The empty catch after each block swallows it, and the margin stays as it was. The summary says so openly: non-integer text leaves that margin unchanged. It is therefore a deliberate limit, but an unhelpful one, because the user gets no hint that the setting did nothing.

The limit is also coarser than the unit the value ends up in. One millimetre is almost four hundredths of an inch, so whole millimetres skip most of the positions a PrintDocument can express. With MARGINTOP at 12 the present lines give 1200 / 25.4, stored as 47, and 13 gives 51. Nothing between those two can be reached from the configuration, which matters when output has to line up with preprinted paper or a label sheet.

Take "12.5" as the concrete case. Today int.Parse throws, the assignment never runs, and a fresh PrintDocument keeps its standard margin of 100. What I want is 1250 / 25.4, about 49.21, truncated to 49. For "10" the present result is 1000 / 25.4, about 39.37, stored as 39, and it has to remain 39, because existing configurations hold values like that and their printouts must not shift.

The parsing and conversion are repeated four times, differing only in the attribute name and the side that is set. Teaching each copy about decimals would mean four copies of number styles, culture and a smallest-value rule. I prefer to put reading and converting into one private helper that takes the attribute name and hands back the margin in hundredths of an inch, and leave ReadPageSetting with the part that really differs, namely which side receives it. Its public signature stays as it is, so views such as CompositeTextView and MultiGS1View, which pass their PrintDocument by ref, need no change.

For the number type I choose decimal over double. The text is a decimal number typed by a person, decimal holds it exactly, and the truncation that follows is sensitive to a quotient landing a hair below a whole number. 12.7 mm is exactly half an inch and should be 50, without my having to reason about binary rounding. It also keeps texts like NaN from parsing at all. For ordinary whole numbers the quotient truncates to the same integer as the present double division, so 10 and 13 still give 39 and 51.

Culture needs a decision. If I parsed with the current culture, the same configuration file would mean different things on two machines, and under some cultures a point could be rejected or read as a group separator. So I parse with the invariant culture and turn a comma into a point first, which lets both spellings work everywhere. I allow only surrounding white space, a leading sign and a decimal point, and no thousands separators. White space and sign are what int.Parse accepts today. A side effect is that "1,000" means one millimetre; at present it is rejected, so no working value changes meaning.

Small values need care, since they are newly possible. Today the check is that the millimetre value is above zero, and the smallest integer that passes, 1, converts to 3. With decimals, "0.2" is above zero but converts to about 0.79 and truncates to 0. Applying that would set a zero margin, although a configured 0 has always meant leaving the margin alone. I therefore test the converted value instead: only a result of at least one hundredth of an inch is applied. Zero and negative input fall under the same test, so that rule still holds.

Failures should remain separate for each side. A missing PRINT element or attribute still ends in an exception inside the helper, as does a number too large for the conversion to int, and the try block around each side catches it just as it does now. I keep those four blocks rather than moving a catch into the helper, because they also cover access to DefaultPageSettings, which can fail for its own reasons. A bad MARGINLEFT therefore cannot stop MARGINBOTTOM from being applied.

The summary on ReadPageSetting becomes false once decimals are accepted, so it has to state the new rule, including the comma and the lower limit. The comment with the worked example for 10 belongs with the conversion and moves there. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should pin whole numbers first: 10 gives 39 and 13 gives 51. Then "12.5" and "12,5" should both give 49, under a culture that uses a point and one that uses a comma. "0", "-5", "0.2", "abc" and an absent attribute should each leave a preset margin untouched. Last, one unreadable side combined with three good ones should show that the good ones are still applied. One consequence is worth knowing: a configuration that already contains a fractional margin, ignored until now, takes effect on the next printout, which is presumably what its author meant.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -244,48 +245,68 @@
             }
         }
         /// <summary>
-        /// Each of the four margins is read separately from the PRINT element. A missing attribute,
-        /// non-integer text or a value of zero or less leaves that margin unchanged.
+        /// Reads one margin attribute of the PRINT element and converts it to hundredths of an
+        /// inch. Returns false when the text is not a number or the result is below one hundredth
+        /// of an inch. A missing attribute or a far too large number throws, which the caller has
+        /// to catch.
+        /// </summary>
+        private static bool TryReadMargin(string attributeName, out int margin)
+        {
+            margin = 0;
+            string text = Ixberel.IO.Configuration.Configuration.User.Xml["PRINT"].Attributes[attributeName].Value;
+            // Point and comma both mark the decimal part, independent of the regional settings.
+            // Thousands separators are not supported.
+            text = text.Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal millimetres;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out millimetres))
+            {
+                return false;
+            }
+            // The value is treated as millimetres and converted to the hundredths of an inch that
+            // PrintDocument uses, truncating: 10 gives 1000 / 25.4 = 39.37, stored as 39.
+            margin = (int)(millimetres * 100 / 25.4m);
+            return margin > 0;
+        }
+        /// <summary>
+        /// Each of the four margins is read separately from the PRINT element, in millimetres with
+        /// an optional decimal part after a point or comma. A missing attribute, text that is not
+        /// a number, a value of zero or less, or one below a hundredth of an inch leaves that
+        /// margin unchanged.
         /// </summary>
         public static void ReadPageSetting(ref PrintDocument textPrintDocument)
         {
-            int result_i = 0;
-            try
-            {
-                result_i = int.Parse(Ixberel.IO.Configuration.Configuration.User.Xml["PRINT"].Attributes["MARGINTOP"].Value);
-                if (result_i > 0)
-                {
-                    // The value is treated as millimetres and converted to the hundredths of an
-                    // inch that PrintDocument uses, truncating: 10 gives 1000 / 25.4 = 39.37,
-                    // stored as 39.
-                    textPrintDocument.DefaultPageSettings.Margins.Top = (int)(result_i * 100 / 25.4);
+            int margin = 0;
+            try
+            {
+                if (TryReadMargin("MARGINTOP", out margin))
+                {
+                    textPrintDocument.DefaultPageSettings.Margins.Top = margin;
                 }
             }
             catch { }
             try
             {
-                result_i = int.Parse(Ixberel.IO.Configuration.Configuration.User.Xml["PRINT"].Attributes["MARGINLEFT"].Value);
-                if (result_i > 0)
-                {
-                    textPrintDocument.DefaultPageSettings.Margins.Left = (int)(result_i * 100 / 25.4);
+                if (TryReadMargin("MARGINLEFT", out margin))
+                {
+                    textPrintDocument.DefaultPageSettings.Margins.Left = margin;
                 }
             }
             catch { }
             try
             {
-                result_i = int.Parse(Ixberel.IO.Configuration.Configuration.User.Xml["PRINT"].Attributes["MARGINBOTTOM"].Value);
-                if (result_i > 0)
-                {
-                    textPrintDocument.DefaultPageSettings.Margins.Bottom = (int)(result_i * 100 / 25.4);
+                if (TryReadMargin("MARGINBOTTOM", out margin))
+                {
+                    textPrintDocument.DefaultPageSettings.Margins.Bottom = margin;
                 }
             }
             catch { }
             try
             {
-                result_i = int.Parse(Ixberel.IO.Configuration.Configuration.User.Xml["PRINT"].Attributes["MARGINRIGHT"].Value);
-                if (result_i > 0)
-                {
-                    textPrintDocument.DefaultPageSettings.Margins.Right = (int)(result_i * 100 / 25.4);
+                if (TryReadMargin("MARGINRIGHT", out margin))
+                {
+                    textPrintDocument.DefaultPageSettings.Margins.Right = margin;
                 }
             }
             catch { }
